The champagne-glass lock only lets each glass step forward through its five states, so a player who has tapped past the colour they wanted, or wants to start the combination again, must cycle every glass all the way round. Returning four glasses to their starting state can take many taps. Please add an optional reset button. It should empty all four glasses in one tap, work under the same conditions as the glass buttons, and disappear once the lock is solved. Scenes that have no such button must keep working unchanged.

The screen drives its puzzle through four public glass handlers, `OnButton1` to `OnButton4`. Each calls `ButtonProc` with an index from 0 to 3. `ButtonProc` returns early when event 31 is already ON, and also when the opened champagne item is not the selected item. Otherwise it advances `ApplicationController.shikake31Pass[_buttonNo]` through `CountUpProc`, fetches the `GlassOsakeController` from the object tagged "RoomController", and hands it the whole array. `CountUpProc` increments and wraps anything above 4 back to 0, so every glass has five states and only one direction.

That one direction is the awkward part. A wrong answer at OK only plays `PlayLockKeySound` and leaves the array as it is, so nothing ever puts the glasses back. Take a player sitting at 4, 2, 3, 1 who wants to clear everything. Glass one needs 1 tap (4 wraps to 0). Glass two needs 3 taps (2, 3, 4, then 0). Glass three needs 2 and glass four needs 4. That is 10 taps just to get back to a blank state. The state also lives in `ApplicationController`, so it probably survives leaving and re-entering the screen, and the player cannot get a fresh start that way either.

I want one extra handler, `OnResetButton`, that sets all four entries to 0 and pushes the array to the glass controller once. For the player above that is 1 tap instead of 10, and the array reads 0, 0, 0, 0. Pressing OK then still plays the lock sound, because the accepted sequence 3, 4, 1, 2 does not change.

Reset should behave exactly like a glass button. It should do nothing once the lock flag is ON, and nothing while the champagne is not selected. I considered letting reset work without the champagne, but that would let one control change the glasses under different rules from the other four, which is confusing. So I pull the two checks out of `ButtonProc` into a small `IsGlassOperable` method that both paths call. The push to the controller moves into `ApplyGlassOsake`. `ButtonProc` keeps the same checks in the same order, increments the same way, and sends the same array, so the four existing handlers behave exactly as before. `OnOKButton` keeps its own lock-only check. It does not require the champagne today, and changing that is not part of this task.

The reset loop runs over a count of four, `CONST_GLASS_NUM`, and writes a start value of 0, `CONST_GLASS_START`. Both are constants. I index the entries the same way `ButtonProc` already does, so the loop does not depend on whether `shikake31Pass` exposes `Length` or `Count`. I leave the literal 0 in `CountUpProc` alone. That wrap is this file's existing logic, and rewriting it does not serve the reset.

If every glass is already at 0, the handler returns without calling `ApplyGlassOsake`. There is no point looking up the room controller to repaint glasses that have not changed. This keeps a tap on an empty set of glasses a true no-op.

The button itself is a new public `m_ResetButton` field. The existing scene probably has no object wired to it. Unity would throw as soon as `Start` called `SetActive` on an unassigned reference, which would break this screen until someone edited the scene. So every show or hide goes through `SetResetButtonActive`, which skips the call when the field is null. A comment on the field says it may be left unassigned. This is what makes the feature optional rather than a required scene change.

Visibility follows the existing buttons. In `Start`, the branch where event 31 is OFF turns the OK button and glass buttons on, and the reset button joins them. The else branch turns both off, and the reset button goes off there too. In `CheckAngo`, the success path hides `m_OKButton` and `m_GlassButtonObj`. Right after, it hides the reset button as well, so nothing interactive is left once the champagne has been removed, the flag saved and `KikoriDouzo` sent.

A stale reset button would be harmless anyway, since `IsGlassOperable` fails as soon as the flag is ON. But leaving a visible control that does nothing would be a visual bug, so hiding it is still worth doing.

Callers keep working. The scene setup registers `m_OKButton` as a `ShikakeButton` for screen 621, and that field is untouched. Tests tap `Screen621` through `OnOKButton`, whose body and `CheckAngo` logic are unchanged apart from the extra hide call. Wiring the new button into the scene's button registration can happen separately, whenever the art is ready.

The header comment describes the handlers and says Start hides "both buttons". That becomes false, so I rewrite it to mention the optional reset button and to say Start hides all buttons once the flag is ON.

A test should cover four cases. First, with the champagne selected and the array at 4, 2, 3, 1, tapping reset leaves 0, 0, 0, 0. Second, with the champagne not selected, or with event 31 ON, the same tap leaves the array as it was. Third, after a correct 3, 4, 1, 2 and OK, a reset tap changes nothing. Fourth, the screen still starts and solves correctly when `m_ResetButton` is left unassigned.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-glass colour lock that works only while the opened champagne item is selected. Each
  * glass button steps its entry in ApplicationController.shikake31Pass through 0–4, then hands the
- * whole array to GlassOsakeController. OK accepts the sequence 3, 4, 1, 2. The champagne item is
+ * whole array to GlassOsakeController. An optional reset button, under the same conditions, puts
+ * all four entries back to 0 in one tap. OK accepts the sequence 3, 4, 1, 2. The champagne item is
  * then removed, the event flag is saved and the Nezumi object is told to start KikoriDouzo. Once
- * the flag is ON, Start hides both buttons and every handler returns early.
+ * the flag is ON, Start hides all buttons and every handler returns early.
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
 
 	public GameObject m_OKButton;
 	public GameObject m_GlassButtonObj;
+	// Optional: leave unassigned in scenes without a reset button.
+	public GameObject m_ResetButton;
 
 	const int CONST_EVENT_NO				= 31;
+	const int CONST_GLASS_NUM				= 4;
+	const int CONST_GLASS_START				= 0;
 
 
 	void Start () {
@@ -24,6 +29,9 @@
 
 			//---- Glass Button ON ----//
 			m_GlassButtonObj.SetActive( true );
+
+			//---- Reset Button ON ----//
+			SetResetButtonActive( true );
 		}
 		else {
 			//---- Main Button OFF ----//
@@ -31,6 +39,9 @@
 
 			//---- Glass Button OFF ----//
 			m_GlassButtonObj.SetActive( false );
+
+			//---- Reset Button OFF ----//
+			SetResetButtonActive( false );
 		}
 	}
 
@@ -42,13 +53,8 @@
 	}
 	
 	void ButtonProc( int _buttonNo ) {
-		//---- Check lock Flag ----//
-		if( ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON ) {
-			return;
-		}
-
-		//---- Check Select Champagne ----//
-		if( ApplicationController.itemInfo[Const.Item.CHAMPAGNE_OPEN] != Const.ItemInfo.SELECT_ITEM ) {
+		//---- Check Operable ----//
+		if( !IsGlassOperable() ) {
 			return;
 		}
 		
@@ -56,9 +62,26 @@
 		ApplicationController.shikake31Pass[_buttonNo]			= CountUpProc( ApplicationController.shikake31Pass[_buttonNo] );
 
 		//---- Set Colorg ----//
+		ApplyGlassOsake();
+
+	}
+
+	bool IsGlassOperable() {
+		//---- Check lock Flag ----//
+		if( ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON ) {
+			return false;
+		}
+
+		//---- Check Select Champagne ----//
+		if( ApplicationController.itemInfo[Const.Item.CHAMPAGNE_OPEN] != Const.ItemInfo.SELECT_ITEM ) {
+			return false;
+		}
+		return true;
+	}
+
+	void ApplyGlassOsake() {
 		GlassOsakeController	glassOsakeController		= GameObject.FindWithTag( "RoomController" ).GetComponent<GlassOsakeController>();
 		glassOsakeController.SetGlassOsake( ApplicationController.shikake31Pass );
-
 	}
 
 	int CountUpProc( int _count ) {
@@ -93,6 +116,7 @@
 			//---- Main Button OFF ----//
 			m_OKButton.SetActive( false );
 			m_GlassButtonObj.SetActive( false );
+			SetResetButtonActive( false );
 
 			//---- Remove Item Champagne ----//
 			GameObject.FindWithTag( "GameController" ).SendMessage( "DeleteItem", Const.Item.CHAMPAGNE_OPEN );
@@ -122,5 +146,33 @@
 		ButtonProc( 3 );
 	}
 
+	public void OnResetButton() {
+		//---- Check Operable ----//
+		if( !IsGlassOperable() ) {
+			return;
+		}
+
+		//---- Reset All Glass ----//
+		bool	changed		= false;
+		for( int i = 0; i < CONST_GLASS_NUM; i++ ) {
+			if( ApplicationController.shikake31Pass[i] != CONST_GLASS_START ) {
+				ApplicationController.shikake31Pass[i]		= CONST_GLASS_START;
+				changed		= true;
+			}
+		}
+		if( !changed ) {
+			return;
+		}
+
+		//---- Set Colorg ----//
+		ApplyGlassOsake();
+	}
+
+	void SetResetButtonActive( bool _active ) {
+		if( m_ResetButton != null ) {
+			m_ResetButton.SetActive( _active );
+		}
+	}
+
 
 }
